Aiming by touch stops responding as soon as the finger goes past the allowed angle. If the player drags too far to the side or below the spawner, that input is ignored. The preview freezes at whatever aim was last accepted, and releasing fires along that stale direction. Designers want an inspector option that pins such an aim to the nearest edge of the allowed range instead, so the aim keeps following the finger's side. The option should be off by default so current levels behave exactly as they do now.

Today `CalculateDirection` turns the screen point into a world point through `Camera.main` and builds a normalized vector from the spawner to that point. It then compares the vector's angle from `Vector2.up` with `90 - gameSettings.MinAngle`. When the angle is over that limit the method returns false and leaves `shotDirection` alone. `CanvasEventTranslator_OnTouchDrag` then returns without calling `DrawPreview`. The effect is that a finger dragged out of range leaves a frozen preview, and `CanvasEventTranslatorOnOnTouchEnd` fires along whatever direction was last accepted, which may be far from where the finger ended up.

I want a serialized bool that switches to clamping. When it is on and the aim is out of range, the direction becomes straight up rotated to the limit on the side the finger points to. Then the method returns true, so the drag handler redraws the preview at the edge. The slider already builds directions the same way: it rotates `Vector2.up` about z by `obj * -(90f - MinAngle)`, and a negative angle turns the aim clockwise, which is to the right. Clamping to the right edge is therefore a rotation by `-maxAngle`, and clamping to the left edge is a rotation by `+maxAngle`.

I considered projecting the vector onto the boundary line or scaling its x. Reusing the slider's rotation is simpler and gives exactly the edge directions the slider itself can reach at its extremes. I will move that rotation into one small helper that returns `Quaternion.AngleAxis(degrees, z) * Vector2.up`. The slider handler will call it too, so the two input paths cannot disagree about which way a sign turns. The slider's result does not change. It still resets to up and rotates by `obj * angle`, only through the helper now.

The edge cases are straight down and the zero vector. A finger directly below the spawner gives x exactly 0 with an angle of 180, and there is no side to pick. In that case the method keeps rejecting the aim even with clamping on, rather than choosing a side at random. A touch exactly on the spawner normalizes to zero. `Vector2.Angle` probably reports 0 for a zero vector, so the aim passes the existing check and is stored as zero, as it is today. The touch-end guard on `Vector2.zero` still stops that case from firing, and I leave it as it is.

With the option off, everything is unchanged. The flag defaults to false, and the rejecting branch returns false exactly as before. No caller outside uses `CalculateDirection`, and its signature stays. The inspector gains one field, but existing scenes and prefabs load it as false.

Some comments need fixing. The summary on `CalculateDirection` says a rejected aim leaves `shotDirection` unchanged. That is now true only when clamping is off, or when the aim points straight down. The summary on `CanvasEventTranslatorOnOnTouchEnd` says a tap with no valid drag fires along the previous direction. With clamping on, an out-of-range drag does count as valid, so that comment needs a qualifier. The new field gets its own summary explaining what it does.

Take `MinAngle` of 10, so the limit is 80 degrees, and a touch to the right and 30 degrees below the horizontal. Its angle from up is 120. Under the present lines it is rejected: the preview does not move and `shotDirection` keeps its old value. Under the new lines with the option on, x is positive, so the helper rotates up by -80 and gives about (0.985, 0.174). The preview is drawn there, and a release fires along it. A touch 30 degrees below horizontal on the left gives about (-0.985, 0.174). Slider value 0.5 still gives a rotation of -40, which is 40 degrees right of up, both before and after.

A test should set `MinAngle` to 10 and enable the flag, then send a drag to each side below the horizon. It should assert that the shot direction's angle from up is 80 and that its x sign matches the touch. It should also check that a touch straight below the spawner still leaves the earlier direction in place. A second case with the flag off should confirm that out-of-range drags still leave the direction unchanged, and that slider values give the same directions as before.

@@ -38,6 +38,11 @@
 
     [SerializeField] private int ballsCount = 50;
     [SerializeField] private float deltaSpeedPreview = 0.05f;
+    /// <summary>
+    /// When set, a touch aim beyond 90 - MinAngle degrees from straight up is pinned to the edge of
+    /// the allowed range on the finger's side instead of being ignored. Straight down is still ignored.
+    /// </summary>
+    [SerializeField] private bool clampAimToMaxAngle;
     [SerializeField] private Ball ballPrefab;
     [SerializeField] private BallsObjectPool ballsObjectPoolprefab;
     [SerializeField] private SpriteRenderer spriteRenderer;
@@ -577,8 +582,9 @@
     }
     /// <summary>
     /// Converts through Camera.main and rejects any aim more than 90 - MinAngle degrees from
-    /// straight up. With MinAngle 10, up to 80° either side is accepted. A rejected aim leaves
-    /// shotDirection unchanged.
+    /// straight up. With MinAngle 10, up to 80° either side is accepted. With clampAimToMaxAngle an
+    /// aim past the limit becomes the 80° edge on its side; otherwise, or when it points straight
+    /// down, it is rejected and shotDirection stays unchanged.
     /// </summary>
     private bool CalculateDirection(Vector2 screenPosition)
     {
@@ -590,9 +596,18 @@
 
         directionToShot = directionToShot.normalized;
 
-        if (Mathf.Abs(Vector2.Angle(directionToShot, Vector2.up)) > 90 - gameSettings.MinAngle)
-        {
-            return false;
+        float maxAngle = 90 - gameSettings.MinAngle;
+
+        if (Mathf.Abs(Vector2.Angle(directionToShot, Vector2.up)) > maxAngle)
+        {
+            if (!clampAimToMaxAngle || directionToShot.x == 0)
+            {
+                return false;
+            }
+
+            // A negative angle turns clockwise, so an aim right of the spawner uses -maxAngle.
+            shotDirection = RotateUp(directionToShot.x > 0 ? -maxAngle : maxAngle);
+            return true;
         }
         else
         {
@@ -602,6 +617,14 @@
     }
 
     /// <summary>
+    /// Straight up rotated about the z axis by the given degrees; negative values turn clockwise.
+    /// </summary>
+    private static Vector2 RotateUp(float degrees)
+    {
+        return Quaternion.AngleAxis(degrees, new Vector3(0, 0, 1f)) * Vector2.up;
+    }
+
+    /// <summary>
     /// Rotates straight up about the z axis by obj times -(90 - MinAngle) degrees, which turns it
     /// clockwise. With MinAngle 10 and obj 0.5 the aim is 40° right of up.
     /// </summary>
@@ -612,11 +635,9 @@
             return;
         }
 
-        shotDirection = Vector2.up;
-
         float angle = -(90f - gameSettings.MinAngle);
 
-        shotDirection = Quaternion.AngleAxis(obj * angle, new Vector3(0, 0, 1f)) * shotDirection;
+        shotDirection = RotateUp(obj * angle);
         DrawPreview();
     }
 
@@ -653,7 +674,8 @@
 
     /// <summary>
     /// shotDirection is zero only before any aim has been set. It keeps the last aim afterwards, so
-    /// releasing a tap with no valid drag fires along the previous direction.
+    /// releasing a tap with no valid drag fires along the previous direction. With
+    /// clampAimToMaxAngle, drags past the limit count as valid and move the aim to the edge.
     /// </summary>
     private void CanvasEventTranslatorOnOnTouchEnd(PointerEventData obj)
     {
